A laser that hits a valid target only disappears if a hit spark happens to be free in the pool. When every spark of the matching pool is busy, for example during heavy fire at a boss, the laser flies straight through the target and can hit further targets until its half-second timer runs out. The spark is only a visual effect; whether a laser stops on a hit must not depend on it. The laser should always vanish on its first valid hit, and one activation should never show more than one spark.

Today, when OnTriggerEnter2D sees a target with one of the listed tags, it picks a spark pool from the laser's name and tag. For a power laser it walks powerHitSparkList, and for a yellow laser it walks regHitSparkList. It looks for the first spark that is not activeInHierarchy. Inside that branch it moves and rotates the spark, activates it, and calls gameObject.SetActive(false) on the laser before breaking out of the loop. The only call that hides the laser on a hit sits inside the "found a free spark" branch.

That is the cause. If the loop finishes without finding an inactive spark, nothing hides the laser. The comment over the power branch states this outright: if every spark is active, the laser stays visible and keeps moving. Since Rigidbody2D velocity is set only in OnEnable, the laser continues at full speed. It then gets another OnTriggerEnter2D for the next collider it touches, so during busy fights one shot can land on several enemies. Whether a shot pierces then depends on how many sparks the pool happens to hold, which is an arbitrary tuning number and not a gameplay rule.

I want the hiding to happen whenever the name and tag checks pass, with the spark placement as a best-effort extra. So the spark loop keeps its job of finding and placing a free spark and then breaking, and gameObject.SetActive(false) moves to just after the loop, still inside the tag check. The name and tag conditions stay as they are. A laser whose name matches but whose tag does not, such as a RedLaserR(Clone) tagged "Lazer", still ignores the hit exactly as before. Only lasers that would have tried to place a spark now always hide.

The code suggests another option: make the pool grow or steal the oldest spark when it is full. But the pools belong to PRESPAWNOBJECTS, and this component only reads powerHitSparkList and regHitSparkList. Changing how they are filled is a separate decision and would probably affect other users of those lists. Skipping the effect when the pool is exhausted is the smallest correct behaviour, and it keeps the pool sizes as the cap on visual clutter.

There is a related gap. A laser that overlaps two targets in the same physics step probably receives one OnTriggerEnter2D per collider, and Unity likely still delivers those queued calls after the first one has deactivated the object. Each such call would pass the checks again and place another spark, even though the laser already counted as spent. I add a private hasHit flag for this. It is cleared in OnEnable next to the other per-activation setup, because pooled objects are reused through SetActive. It is set just before the laser hides, and OnTriggerEnter2D returns at once when it is set. The flag is private, so nothing outside the class changes shape. Callers that add the component and set moveSpeed keep working as before.

The comment over the power spark placement has to change, because the sentence about the laser staying visible becomes false. It now says that no spark is shown when the pool is full. A short comment next to the relocated SetActive(false) explains that the spark is decoration and must not decide whether the laser stops. The yellow branch gets the same restructuring without repeating the comment.

Example one: a RedLaserR(Clone) tagged PowerLazer hits an object tagged Enemy, and every entry of powerHitSparkList is active. Today the loop finds nothing, the laser stays active and keeps its velocity, and a second Enemy a little further along is hit as well. With the new lines the loop still finds nothing and no spark is placed. hasHit becomes true and the laser is deactivated, so the second enemy is never touched. OnDisable then cancels the pending HideYellowRight call as before.

Example two: a LaserYellowR(Clone) tagged Lazer hits a Boss1 while regHitSparkList holds one inactive spark at index 1. Both old and new code place that spark one unit ahead of the laser with a vertical offset in the range -0.5 to 0.5, with zero rotation, and activate it. Then the laser hides. The only differences are where SetActive(false) runs and that hasHit is set, so the visible result is the same whenever a spark is free.

A test should pin down three things. First, a power laser fired with an exhausted or empty spark pool becomes inactive on its first hit with a listed tag. A call such as firing RedLaserR with PowerLazer and a zero count is probably a setup for exactly this case, and its expectation flips from "still active" to "inactive". Second, a laser with a free spark still activates exactly one spark and hides. Third, a second trigger call during the same activation neither activates another spark nor errors. After the laser is re-enabled, it must hit again normally, which shows that the flag is reset in OnEnable.

@@ -11,6 +11,9 @@
 	public float moveSpeed;
 	public GameObject hitSpark;
 	private PRESPAWNOBJECTS preSPAWNOBJECTS;
+	// Set by the first hit of an activation so that later trigger calls in the same activation
+	// are ignored.
+	private bool hasHit;
 
 
 	// Use this for initialization
@@ -25,6 +28,7 @@
 	{
 		preSPAWNOBJECTS = GameObject.Find ("PRESPAWNOBJECTS").GetComponent<PRESPAWNOBJECTS>();
 		myRB = GetComponent<Rigidbody2D> ();
+		hasHit = false;
 		// Speed is multiplied by the fixed step, so launch speed does not depend on how long the
 		// enabling frame took.
 		myRB.velocity =new Vector3(moveSpeed * Time.fixedDeltaTime,0,0);
@@ -46,6 +50,12 @@
 
 	void OnTriggerEnter2D(Collider2D target)
 	{
+		// A laser that has already hit something is on its way out; it neither hits again nor
+		// places another spark.
+		if (hasHit) {
+			return;
+		}
+
 		if (target.gameObject.tag == "Enemy" || target.gameObject.tag == "Mole" || target.gameObject.tag == "Sheild" || target.gameObject.tag == "BreakableEnvironment" || target.gameObject.tag == "FallingFB" || target.gameObject.tag == "Boss5Ship" ||
 			target.gameObject.tag == "Boss3" || target.gameObject.tag == "Boss2" || target.gameObject.tag == "Boss1" || target.gameObject.tag == "PurpleObject" || target.gameObject.tag == "GreenBossObject" || target.gameObject.tag == "BlueBossObject" || target.gameObject.tag == "PurpleBoss" || target.gameObject.tag == "GreenBoss" || target.gameObject.tag == "BlueBoss") {
 
@@ -56,16 +66,18 @@
 					for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; ++i) {
 						if (!preSPAWNOBJECTS.powerHitSparkList [i].activeInHierarchy) {
 							// The spark appears one unit ahead of the laser, offset up or down by
-							// at most half a unit. If every spark is active, the laser stays
-							// visible and keeps moving.
+							// at most half a unit. If every spark is active, no spark is shown.
 							preSPAWNOBJECTS.powerHitSparkList [i].transform.position = new Vector2 (transform.position.x + 1, transform.position.y + Random.Range(-.5f, .5f));
 							preSPAWNOBJECTS.powerHitSparkList [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 							preSPAWNOBJECTS.powerHitSparkList [i].SetActive (true);
-							gameObject.SetActive (false);
 							break;
 						}
 
 					}
+					// The laser stops on any hit; the spark is only decoration, so a full pool
+					// must not let the laser pass through and hit again.
+					hasHit = true;
+					gameObject.SetActive (false);
 				}
 			}
 
@@ -76,11 +88,12 @@
 							preSPAWNOBJECTS.regHitSparkList [i].transform.position = new Vector2 (transform.position.x + 1, transform.position.y + Random.Range(-.5f, .5f));
 							preSPAWNOBJECTS.regHitSparkList [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 							preSPAWNOBJECTS.regHitSparkList [i].SetActive (true);
-							gameObject.SetActive (false);
 							break;
 						}
 
 					}
+					hasHit = true;
+					gameObject.SetActive (false);
 				}
 			}
 		}
